The panel visibility menu goes stale. Its entries take caption and check mark from the panels when the tab is assigned, and nothing updates them afterwards. Panels added, removed, renamed, shown or hidden later are not reflected, and clicking a stale entry can leave the mark saying the opposite of what the panel does. Assigning a different tab also keeps the previous tab's entries in the list.

Each time the menu is loaded it should list exactly the current tab's panels with their present captions and visibility. A click should give the panel the state its mark shows, and switching tabs should replace the list.

The menu has a root item, and one child entry for each panel of the assigned tab. A child copies what it needs in its constructor: Header comes from panel.Source?.Title and IsChecked from panel.IsVisible. Both are plain assignments, so they record the panel at that moment and do not follow it. The children are created only in the ActionTab setter, and the setter returns early when it is given the tab it already has. So after the first assignment the list is frozen, however the panels change.

The Loaded handler is the natural moment to catch up, yet today it only repairs event subscriptions. It walks the existing Items, removes MenuItem_Click from each and adds it back. It never looks at the tab, so a panel that joined the tab since the assignment gets no entry, and one that left keeps an entry that toggles something no longer in the tab.

The click handler turns staleness into a contradiction. A checkable WPF MenuItem flips its own IsChecked before it raises Click, and MenuItem_Click then separately negates the panel's IsVisible. These are two independent toggles that agree only if they started out equal. Take a panel that is visible when its entry is made, so IsChecked is true, and that other code then hides, so IsVisible is false. The user clicks: the mark becomes false, the handler sets IsVisible to true, and the panel appears while its entry is unchecked. Every later click keeps the two opposed.

With the new lines the same sequence goes differently. Loading the menu creates a new entry with IsChecked false, because IsVisible is false at that point. The click flips the mark to true and the handler assigns that true to IsVisible, so the panel appears and the entry is checked. If the panel is hidden while the menu is already open, the old mark is still true; the click makes it false, and IsVisible is set to false, which it already is. That click shows no change in the ribbon, but the mark is right again and the next click works as expected.

The setter has a second fault. It loops over the new tab's panels and adds entries without taking away the old ones. If the first tab has panels A and B and the second has C, the list after the second assignment reads A, B, C, with A and B still controlling the former tab. With the new lines it reads just C. RibbonControl creates the root with a null panel; whether it makes a new root for every menu or keeps one around still has to be checked, but the setter accepts a second tab, so it should handle one properly.

I put the building of entries into one private method, RebuildItems, and call it from both the setter and the Loaded handler. It first detaches the click handler from the present entries, clears Items, then creates an entry for each non-null panel in the order of Panels. The setter still fills the list at once, so code that looks at the items directly after assigning a tab finds them there as before. The early return for null or the same tab stays too; reassigning the same tab is not a refresh, loading is.

An alternative is to keep the entries and patch them: match each one to its panel, move, insert and remove as needed, and update caption and mark. That preserves the entry objects, but it takes considerably more code for a short list, and I see nothing in these lines that depends on an entry surviving from one load to the next. Another is to bind Header and IsChecked to the panel. That depends on the panel announcing its changes, which I would have to verify first, and it would still not deal with panels joining or leaving the tab. Rebuilding covers all of these cases with the constructor that already exists.

Subscriptions need some care. The Unloaded handler strips MenuItem_Click from every entry, and I keep that loop as it is but give it a name, DetachItems, so that the rebuild can use it before discarding entries. Fresh entries are subscribed exactly once when they are created, so the remove-then-add pair in the Loaded handler is no longer needed. If the root is loaded before any tab is assigned, RebuildItems returns at once and leaves Items alone.

One consequence of assigning IsChecked rather than negating IsVisible is that code raising Click by hand, without the item flipping its mark, would no longer toggle the panel. Ordinary clicks and keyboard activation do flip it, so I accept that; a search for such manual raising is still worthwhile. The comments that describe toggling and the assignment of a tab have to change along with the behaviour.

Tests should assign a tab, then change a panel's visibility and title, add one panel and remove another, load the root again and compare the entries with Panels in order, caption and mark. Another should click an entry after an outside change and check that IsChecked and IsVisible agree. A third should assign a second tab and expect only its panels. Finally, after loading and unloading several times and loading once more, one click should run MenuItem_Click once, which guards against doubled subscriptions.

@@ -2,8 +2,10 @@
  * Builds a menu for showing and hiding the panels of one ribbon tab, the twin of
  * TabsVisibilityRibbonMenuItem. One root instance is created with a null panel; assigning its
  * ActionTab creates a checkable child entry for each of the tab's panels and routes every child's
- * Click to the root's MenuItem_Click, which toggles the bound panel's IsVisible. The root's
- * Unloaded handler removes those Click subscriptions again.
+ * Click to the root's MenuItem_Click, which gives the bound panel's IsVisible the entry's check
+ * state. The entries are built anew each time the root is loaded, so they follow panels that were
+ * added, removed, renamed, shown or hidden in the meantime. The root's Unloaded handler removes
+ * the Click subscriptions again.
  */
 namespace Solvania.Private.Windows
 {
@@ -23,6 +25,7 @@
             if (panel != null)
             {
                 BindRibbonPanel = panel;
+                // Caption and check mark are a snapshot; the root builds new entries on every load.
                 Header = panel.Source?.Title;
                 IsCheckable = true;
                 IsChecked = panel.IsVisible;
@@ -36,6 +39,14 @@
 
         void PanelsVisibilityRibbonMenuItem_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachItems();
+        }
+
+        /// <summary>
+        /// Removes the root's click handler from every entry.
+        /// </summary>
+        private void DetachItems()
+        {
             foreach (PanelsVisibilityRibbonMenuItem item in Items)
             {
                 if (item != null)
@@ -47,12 +58,27 @@
 
         private void PanelsVisibilityRibbonMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (PanelsVisibilityRibbonMenuItem item in Items)
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Replaces all entries with new ones for the panels the current tab has now, in the
+        /// tab's order. Without a tab the entries are left alone.
+        /// </summary>
+        private void RebuildItems()
+        {
+            if (mActionTab == null) return;
+
+            DetachItems();
+            this.Items.Clear();
+
+            foreach (RibbonPanel panel in mActionTab.Panels)
             {
-                if (item != null)
+                if (panel != null)
                 {
-                    item.Click -= new RoutedEventHandler(MenuItem_Click);
+                    PanelsVisibilityRibbonMenuItem item = new PanelsVisibilityRibbonMenuItem(panel);
                     item.Click += new RoutedEventHandler(MenuItem_Click);
+                    this.Items.Add(item);
                 }
             }
         }
@@ -62,12 +88,14 @@
             PanelsVisibilityRibbonMenuItem menuItem = sender as PanelsVisibilityRibbonMenuItem;
             if (menuItem != null && menuItem.BindRibbonPanel != null)
             {
-                menuItem.BindRibbonPanel.IsVisible = !menuItem.BindRibbonPanel.IsVisible;
+                // The entry is checkable and has already flipped its mark when Click is raised.
+                menuItem.BindRibbonPanel.IsVisible = menuItem.IsChecked;
             }
         }
 
         /// <summary>
         /// The tab whose panels the menu lists; null or the tab already assigned changes nothing.
+        /// Another tab replaces the entries of the former one.
         /// </summary>
         internal RibbonTab ActionTab
         {
@@ -77,16 +105,7 @@
                 if (value == null || mActionTab == value) return;
 
                 mActionTab = value;
-
-                foreach (RibbonPanel panel in mActionTab.Panels)
-                {
-                    if (panel != null)
-                    {
-                        PanelsVisibilityRibbonMenuItem item = new PanelsVisibilityRibbonMenuItem(panel);
-                        item.Click += new RoutedEventHandler(MenuItem_Click);
-                        this.Items.Add(item);
-                    }
-                }
+                RebuildItems();
             }
         }
     }
